The Chinese summary on `JingTouState` says that while the opening shot plays, only the screen tap and the skip button should be usable, with everything login-related hidden. In practice only the server info is hidden. The WeChat/QQ, guest and debug login panels stay on screen and stay clickable over the shot.

The login panels should be hidden while the shot plays. When it ends, they should come back exactly as they were before it started. If a request to show only the app-store login arrives during the shot, it should apply once the shot is over rather than appearing on top of it.

Today `JingTouState(isPlaying)` toggles three things. The click area and the skip button follow `isPlaying`, and the server element gets the opposite through `ServerView.ShowServerInfo(!isPlaying)`. The inline comment says outright that the login panels are not touched. The method's summary promises more: "登录相关的都藏起来". That gap matters because `SetUIState`, which runs from `InitAfterShow`, turns the YYB and guest panels on, and turns the debug panel on in debug builds. If the mediator's `LoginJingTouState` signal later dispatches `true`, those panels remain active under the tap area. A player can then start an SDK login in the middle of the opening shot.

The root cause is that nothing remembers what the login panels looked like before the shot. That state is not fixed. `SetUIState` shows all three, with debug depending on `NativeCodeGlobalInterface.IsDebug()`. `ShowYYBLogin` shows YYB, hides guest and leaves debug alone. So when the shot ends I cannot just switch everything on again; that would undo a YYB-only layout. I need to capture the three `activeSelf` values when the shot starts and put them back when it ends.

One alternative the code suggests is to have `JingTouState(false)` call `SetUIState` or re-derive the panels from `IsDebug()`. That would lose the YYB-only state, and `SetUIState` already calls `JingTouState(false)` itself, so the two would recurse. Another alternative is a single "YYB only" flag and rebuilding the layout from it. That works for the two layouts known today, but it makes this view responsible for knowing every layout. Snapshotting the actual active flags is simpler and stays correct whatever set the panels.

So I plan to add private state to the view. One bool, `_loginPanelsHidden`, says whether the shot currently has the panels hidden. Three bools hold each panel's visibility from before the shot. `JingTouState` keeps its existing three toggles in the same order. After them, it calls a hide helper when `isPlaying` is true and a restore helper otherwise. The hide helper returns early if the panels are already hidden. That matters because a second `JingTouState(true)` would otherwise snapshot the already-hidden panels as all false, and the restore would then leave the player with no login buttons. The restore helper returns early if nothing was hidden. This keeps `JingTouState(false)` a no-op for the panels whenever no shot hid them, which is exactly today's behaviour on that path.

`ShowYYBLogin` needs a matching change. It is wired to `LoginYYBSignal` and can in principle fire while the shot plays. If it kept calling `SetActiveSilent` directly, it would reveal the YYB panel over the shot. That is the very thing being fixed, and the restore would then overwrite it with the stale snapshot anyway. So while `_loginPanelsHidden` is set, it writes its intent into the snapshot instead: YYB shown, guest hidden, debug left as recorded. It then returns, and the restore applies that intent when the shot ends. Outside the shot it behaves exactly as now.

`SetUIState` calls `JingTouState(false)` first. If a shot had hidden the panels, this restores the snapshot and clears the flag. The next three lines of `SetUIState` then set the panels to its own layout as before, so its result does not change. Its comment, though, says only that it hides the opening-shot controls and shows server info. I will widen it to mention that any panels hidden by the shot are restored first and then overridden. That also covers a stale flag: if the view is shown again after a shot that never ended, `InitAfterShow` reaches `SetUIState`, which clears the flag through `JingTouState(false)`.

First example: a debug build right after `InitAfterShow`. YYB, guest and debug are all active, and then the signal dispatches `JingTouState(true)`. Under the present lines, Click and JumpStoryButton become active and the server element goes inactive, but all three login panels stay active. Under the new lines, the same three toggles happen, the snapshot records true, true, true, and the three panels go inactive. `JingTouState(false)` then shows the server element again and sets the panels back to true, true, true.

Second example: the shot is playing and `ShowYYBLogin` fires. Today YYB becomes active and guest inactive immediately, on top of the shot. With the change, nothing visible happens; the snapshot becomes YYB true, guest false, with debug unchanged. When `JingTouState(false)` arrives, YYB shows, guest stays hidden and debug returns to what it was. That is the same layout `ShowYYBLogin` produces today outside the shot.

The callers keep working unchanged. The mediator binds `View.JingTouState`, `View.ShowYYBLogin` and `View.SetUIState` to signals with the same signatures, and no public member is renamed or retyped. `ServerView.ShowServerInfo` is still bound separately to `LoginShowServerInfoSignal`, and I leave it alone. The server element is not part of the snapshot because `JingTouState` already drives it from `isPlaying`.

I use `GameObjectHelper.SetActiveSilent` for every toggle, as the rest of the view does, so no new dependency is needed. Reading `Transform.gameObject.activeSelf` is plain Unity and reflects each panel's own flag, which is what `SetActiveSilent` writes. I read `activeSelf` rather than `activeInHierarchy` on purpose. If the whole login view were inactive at that moment, `activeInHierarchy` would record false for every panel and the restore would hide them for good.

A test should pin down several things. Two `JingTouState(true)` calls followed by one `JingTouState(false)` must restore the original layout, not an all-hidden one. `JingTouState(false)` with no prior `true` must leave the panels exactly as they were. A `ShowYYBLogin` during the shot must keep all three panels inactive until the shot ends and then yield YYB on, guest off. And `SetUIState` called during a shot must end with the full `SetUIState` layout and the shot controls inactive.

I am leaving the login handlers themselves alone. `YYBLogin`, `GuestLogin` and `DebugLogin` can only be reached through the panels' buttons, so hiding the panels is enough to keep them out of reach during the shot. Changing how `OnLoginSuccess` dispatches would touch the login flow, which this change is not about.

@@ -50,6 +50,18 @@
         public EventTriggerListener JumpStoryButton;
 
         /// <summary>
+        /// 开场镜头播放时登录面板是否被藏起来了
+        /// </summary>
+        private bool _loginPanelsHidden;
+
+        /// <summary>
+        /// 开场镜头开始前各登录面板的显示状态，镜头结束后恢复
+        /// </summary>
+        private bool _yybShownBeforeJingTou;
+        private bool _normalShownBeforeJingTou;
+        private bool _debugShownBeforeJingTou;
+
+        /// <summary>
         /// Shows the last used server. If that server is hidden or missing, ServerId keeps its old
         /// value.
         /// </summary>
@@ -65,8 +77,8 @@
         /// </summary>
         public void SetUIState()
         {
-            // Hides the opening-shot controls and shows server info before the login panels are
-            // turned on.
+            // Hides the opening-shot controls, restores any login panels the shot hid and shows
+            // server info before the login panels are turned on.
             JingTouState(false);
             GameObjectHelper.SetActiveSilent(YYBLoginView.Transform.gameObject, true);
             GameObjectHelper.SetActiveSilent(NormalLoginView.Transform.gameObject, true);
@@ -79,6 +91,14 @@
         /// </summary>
         public void ShowYYBLogin()
         {
+            // During the opening shot the panels stay hidden; the wanted state is remembered and
+            // applied when the shot ends.
+            if (_loginPanelsHidden)
+            {
+                _yybShownBeforeJingTou = true;
+                _normalShownBeforeJingTou = false;
+                return;
+            }
             // Leaves the debug panel and the server info as they are.
             GameObjectHelper.SetActiveSilent(YYBLoginView.Transform.gameObject, true);
             GameObjectHelper.SetActiveSilent(NormalLoginView.Transform.gameObject, false);
@@ -89,11 +109,55 @@
         /// </summary>
         public void JingTouState(bool isPlaying)
         {
-            // While playing, only the click area and the skip button are shown. Server info is
-            // hidden, and the login panels are not touched here.
+            // While playing, only the click area and the skip button are shown. Server info and
+            // the login panels are hidden; when playing stops, the login panels come back as they
+            // were before the shot started.
             GameObjectHelper.SetActiveSilent(Click.gameObject, isPlaying);
             GameObjectHelper.SetActiveSilent(JumpStoryButton.gameObject, isPlaying);
             ServerView.ShowServerInfo(!isPlaying);
+            if (isPlaying)
+            {
+                HideLoginPanels();
+            }
+            else
+            {
+                RestoreLoginPanels();
+            }
+        }
+
+        /// <summary>
+        /// 开场镜头开始：记下登录面板的显示状态并藏起来
+        /// </summary>
+        private void HideLoginPanels()
+        {
+            // Repeated calls while already hidden keep the first remembered state.
+            if (_loginPanelsHidden)
+            {
+                return;
+            }
+            _yybShownBeforeJingTou = YYBLoginView.Transform.gameObject.activeSelf;
+            _normalShownBeforeJingTou = NormalLoginView.Transform.gameObject.activeSelf;
+            _debugShownBeforeJingTou = DebugLoginView.Transform.gameObject.activeSelf;
+            _loginPanelsHidden = true;
+            GameObjectHelper.SetActiveSilent(YYBLoginView.Transform.gameObject, false);
+            GameObjectHelper.SetActiveSilent(NormalLoginView.Transform.gameObject, false);
+            GameObjectHelper.SetActiveSilent(DebugLoginView.Transform.gameObject, false);
+        }
+
+        /// <summary>
+        /// 开场镜头结束：恢复镜头开始前的登录面板
+        /// </summary>
+        private void RestoreLoginPanels()
+        {
+            // Nothing was hidden by the shot, so the panels are left as they are.
+            if (!_loginPanelsHidden)
+            {
+                return;
+            }
+            _loginPanelsHidden = false;
+            GameObjectHelper.SetActiveSilent(YYBLoginView.Transform.gameObject, _yybShownBeforeJingTou);
+            GameObjectHelper.SetActiveSilent(NormalLoginView.Transform.gameObject, _normalShownBeforeJingTou);
+            GameObjectHelper.SetActiveSilent(DebugLoginView.Transform.gameObject, _debugShownBeforeJingTou);
         }
 
         /// <summary>
